Today a task can run for as long as its children keep working. There is no way to give a task a time budget, so one slow or endlessly re-queued site holds the task open indefinitely. The only way out is to call ForceTermination by hand. I want an optional per-task maximum running time, measured from the task start, with no limit by default. A task that overruns it should end the same way as a forced termination: a timeout recorded as its fatal exception, and Success false. Children should also be able to ask whether termination has been forced, so long work can stop early.

The task already has a termination mechanism. ForceTermination sets the private forceTermination flag under workflowSequenceLock. Only the first call counts, and that call records its exception as TaskResult.FatalException when a result exists. Later, FinishTask sees the fatal exception, skips TaskCompletedWorkHandler and forces Success to false. What is missing is any automatic trigger for it. Nothing in the task looks at how long it has been running, even though TaskResult.TaskStart is available for that.

The hooks for such a check already exist. OnBeginChildProcessing is empty, and its documentation says the engine calls it before each child gets a chance to process. OnEndChildProcessing runs after each child and currently only lowers Success on failure. Both run on the engine's worker threads. The forceTermination documentation says those controlling threads are exactly where calling ForceTermination directly is allowed. That makes these two callbacks the natural place for a deadline check.

I want one public, settable option, MaxDuration, typed TimeSpan? and null by default. Null means no limit, so every existing task behaves exactly as before. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A non-positive limit would terminate the task at its first child, which is almost certainly a configuration mistake and not an intent. Null stays the way to switch the limit off.

A private helper does the check, and both callbacks call it. It returns at once when no limit is set or when forceTermination is already true. It takes a local copy of TaskResult, because Dispose may null the property on another thread, and returns if that copy is null. It then computes DateTime.UtcNow minus the result's TaskStart. If that exceeds the limit, it calls ForceTermination with a TimeoutException whose message names the task number, the limit and the elapsed time.

Reading forceTermination outside the lock in the early exit is only an optimisation. ForceTermination re-reads the flag under the lock, so two workers crossing the deadline together still record exactly one exception.

I considered other places for the check. AddNewWorkflowChildToStart is tempting, because new children are where runaway tasks grow. But RegisterWorkflowChildForProcessing's documentation makes clear that children can be added from threads other than the engine's. The forceTermination notes say such threads must go through Engine.ForceTermination(task) and not set the flag directly, so a check there would break that rule. FinishTask is also wrong. By then all work is done, and flagging a timeout there would only relabel a task that finished its work. The two processing callbacks are on the right threads and are hit at every step of real work.

Measuring from TaskResult.TaskStart and not from a private timestamp follows the engine's existing flow. InitTaskResult stamps TaskStart, and the engine then overwrites it with its own taskStart value. So TaskResult.TaskStart is the authoritative start time, and it is also what ends up beside TaskEnd in the result. The timeout is therefore measured on the same clock the caller sees. If TaskStart were a nullable DateTime, the subtraction and comparison would lift and a missing start would simply never trigger. That is acceptable, but I will confirm the property's type when building.

Take a concrete case with MaxDuration set to 30 seconds and TaskStart at 12:00:00. A child whose processing begins at 12:00:10 has an elapsed time of 10 seconds, and nothing happens. A child that ends at 12:00:45 has an elapsed time of 45 seconds, which is greater than 30. The helper calls ForceTermination with a TimeoutException reading "Task #N exceeded its maximum duration of 00:00:30 (elapsed 00:00:45…)". FatalException is set, forceTermination becomes true, and FinishTask later skips the completion handler and sets Success to false. Under the present code the same run would just keep going, with Success true if every child succeeded.

With MaxDuration left null, the same 45-second run is unchanged: the helper returns at its first test. The only extra cost in the callbacks is one property read, which respects the warning that these methods must return very quickly.

The limit is only checked at child boundaries, so a single child stuck in a long operation is not interrupted. I will say so plainly in the property documentation so nobody mistakes it for a hard timeout. That gap is also why I want to expose the flag.

A new read-only property, IsTerminationForced, returns forceTermination under workflowSequenceLock. Long-running children, or the task itself in StartWork, can poll it and stop early, whether termination came from MaxDuration or from an explicit ForceTermination. Today nothing outside the class can learn that termination was requested without inspecting TaskResult.FatalException. That value may be null after disposal or set for other reasons, so it is not a reliable substitute.

The forceTermination field documentation currently lists only ForceTermination and TaskResult.FatalException as ways the flag is set. It becomes incomplete once MaxDuration can set it too, so I will extend it to mention the limit and the new read accessor.

The handler-skipping consequence needs to be visible to callers. A timed-out task does not run TaskCompletedWorkHandler, because FinishTask skips it whenever FatalException is set. That matches any other forced termination, and the MaxDuration documentation will state that the result carries the timeout and Success becomes false. Nothing else about callers changes. OnEndChildProcessing still lowers Success on a failed child before the new check, and OnBeginChildProcessing keeps its signature.

Tests should cover several points. With MaxDuration null, a run of any length keeps FatalException null. With a limit shorter than the gap before a child's begin or end callback, FatalException holds a TimeoutException and Success ends false after FinishTask. Two children crossing the deadline produce exactly one recorded exception. A child callback after Dispose does not throw, because the helper finds TaskResult null. The setter rejects TimeSpan.Zero and negative values but accepts null. IsTerminationForced turns true after either the timeout or a manual ForceTermination call.

@@ -63,6 +63,9 @@
         /// However if is currently executing within the controlling thread you can call <see cref="ForceTermination"/> which will
         /// set this property and the respective reason. When running outside of the controlling threads you can not set this
         /// directly, you have to to call Engine.ForceTermination(task). 
+        /// The flag is also set automatically when the task runs longer than <see cref="MaxDuration"/>
+        /// (checked whenever a child begins or ends processing).
+        /// Read it from outside through <see cref="IsTerminationForced"/>.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private bool forceTermination;
@@ -171,6 +174,20 @@
         }
 
         /// <summary>
+        /// Whether termination of this task has been forced, either by <see cref="ForceTermination"/>
+        /// or because the task exceeded <see cref="MaxDuration"/>.
+        /// Long running children can poll this to stop their work early.
+        /// </summary>
+        public bool IsTerminationForced {
+            get {
+                lock (workflowSequenceLock)
+                {
+                    return forceTermination;
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides access to properties/custom attributes dynamically
         /// </summary>
         public dynamic Properties {
@@ -196,6 +213,28 @@
         /// </summary>
         /// <value>The task completed work handler.</value>
         public Action<TaskBase> TaskCompletedWorkHandler { get; set; }
+
+        private TimeSpan? maxDuration;
+
+        /// <summary>
+        /// Optional upper bound for the running time of the task, measured from TaskResult.TaskStart.
+        /// Null (the default) means no limit. When a child begins or ends processing after the limit has passed,
+        /// the task is terminated as if <see cref="ForceTermination"/> had been called with a <see cref="TimeoutException"/>:
+        /// the task result carries that exception as FatalException, Success becomes false and
+        /// <see cref="TaskCompletedWorkHandler"/> is not called.
+        /// The limit is only checked at those points, so a single long running child is not interrupted;
+        /// such a child can poll <see cref="IsTerminationForced"/> itself.
+        /// </summary>
+        public TimeSpan? MaxDuration {
+            get { return maxDuration; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDuration must be positive or null");
+                }
+                maxDuration = value;
+            }
+        }
 
         /// <summary>
         /// Number of the task chronological to the order the tasks were added to engine. Can be used for sorting the TaskResult array,
@@ -361,6 +400,8 @@
         /// <param name="success"></param>
         public void OnBeginChildProcessing(IWorkflowChild child, bool success)
         {
+            // Cheap check only, this runs before every child is processed.
+            TerminateIfMaxDurationExceeded();
         }
 
         /// <summary>
@@ -381,6 +422,8 @@
             {
                 TaskResult.Success = false;
             }
+            // Checked after processing as well, so a long running last child still marks the overrun.
+            TerminateIfMaxDurationExceeded();
         }
 
         /// <summary>
@@ -414,6 +457,34 @@
             // limit.
             reservedCosts.Add(costs);
             return true;
+        }
+
+        /// <summary>
+        /// Forces termination once the task has run longer than <see cref="MaxDuration"/>.
+        /// Called only from the child processing callbacks, which run on the engine's worker threads,
+        /// so <see cref="ForceTermination"/> may be called directly.
+        /// </summary>
+        private void TerminateIfMaxDurationExceeded()
+        {
+            var limit = MaxDuration;
+            // No limit configured or termination already under way; ForceTermination re-checks the
+            // flag under the lock, so this unlocked read is only a shortcut.
+            if (!limit.HasValue || forceTermination)
+            {
+                return;
+            }
+            // Local copy, because Dispose may clear TaskResult on another thread.
+            var result = TaskResult;
+            if (result == null)
+            {
+                return;
+            }
+            var elapsed = DateTime.UtcNow - result.TaskStart;
+            if (elapsed > limit.Value)
+            {
+                ForceTermination(new TimeoutException(
+                    $"Task #{TaskNumber} exceeded its maximum duration of {limit.Value} (elapsed {elapsed})"));
+            }
         }
 
         [Obfuscation(Exclude = true)]
